With the position-swap booster, the first chosen pet is held with its warp effect on, and the next tap always counts as the second pet. If the player taps the held pet again, the booster is spent swapping that pet with itself, and there is no way to change one's mind about the first pick.

Tapping the held first pet again should release it: the warp effect goes off, nothing is spent, and the popup stays open for a fresh first pick. A half-made swap should also be fully dropped when the booster type changes, so no stale, invisible first pet carries over.

The slotSelect setter treats the position swap differently from every other booster. When m_slotSelect is null, the tapped slot becomes the first slot and gets fxWarp turned on. Otherwise the tapped slot becomes m_slotChange, gets its warp on, and _UseItem runs. That second branch never compares the new slot with the held one. If the player taps the same pet twice, m_slotChange ends up equal to m_slotSelect. _UseItem then switches the play state to UseItem, calls Use(type) and refreshes the item slot count. A booster is consumed for a swap that moves nothing, and the player had no way to back out of the first choice short of closing the popup.

There is a related weakness in the type setter. It calls _ResetFX, and that only turns fxWarp off on a lone first slot. It leaves m_slotSelect pointing at it. If the type is assigned again while the popup is open with a half-made swap, the old pet keeps counting as the first slot. Its effect is gone, though, so the next tap completes a swap with a pet the player can no longer see as selected.

I want one small private routine that releases a held first swap slot. It turns the slot's warp off and clears m_slotSelect, and it does this only when the current type is ChangePos, m_slotSelect is set and m_slotChange is still null. That condition matches the one _ResetFX already uses, with the type check added. I add the type check because for the one-slot boosters m_slotSelect is set right before _UseItem. Whatever reads slotSelect during the item-use state probably expects it to stay put, so the routine must not clear it there.

I considered changing _ResetFX itself to also clear m_slotSelect. But OnClickClose calls _ResetFX, and OnClickClose is also the path _UseItem takes to hide the popup. For a one-slot booster the condition in _ResetFX holds at that moment, so clearing the field there could pull the chosen slot out from under the item use. Keeping _ResetFX as it is and adding a separately guarded release is safer. _ResetFX's own comment stays true.

In the setter, a new branch sits between the "first slot" and "second slot" cases: when the tapped value is the held m_slotSelect, it calls the release routine and returns without touching m_slotChange or _UseItem. In the type setter, the release runs before m_eType is overwritten, so the ChangePos check sees the old type. _ResetFX still runs afterwards and covers the other boosters exactly as before. The header comment describing the swap flow also gets a clause about releasing, and the type setter's comment is updated because it now drops the selection as well as the effect.

Take a concrete case: type is ChangePos and the player taps pet A, then A again. Today the first tap sets m_slotSelect = A with its warp on. The second sets m_slotChange = A and calls _UseItem, so one booster is used and the popup starts hiding. With the new lines, the second tap turns A's warp off and sets m_slotSelect back to null, and the popup stays open with the count unchanged. A third tap on pet B makes B the first slot. For the type change: with A held and the type assigned again, today m_slotSelect stays A with its warp off, so a tap on B would swap A and B. With the new lines, A is released and B becomes the first slot.

Edge cases: once both slots are chosen, m_slotChange is non-null and the release routine does nothing. A later tap on the first pet is then simply ignored, where today it would overwrite m_slotChange with the same pet while _UseItem returns early because the state is already UseItem. Taps on other pets behave as before. OnEnable still resets both fields on each opening, and the one-slot boosters follow the unchanged first branch of the setter.

A test should pin down three things. Tapping the same slot twice under ChangePos consumes nothing and leaves slotSelect null with the warp off. A different second slot still triggers the swap and consumes one booster. Reassigning the type with a half-made swap leaves slotSelect null.

@@ -1,7 +1,8 @@
 /*
  * A popup that collects board targets for the chosen booster and then spends it. Assigning type
  * sets the hint text. Assigning slotSelect uses the item at once, except for a position swap,
- * which stores a first slot and waits for a second. _UseItem moves play into the item-use state,
+ * which stores a first slot and waits for a second; assigning the stored first slot again releases
+ * it without using anything. _UseItem moves play into the item-use state,
  * consumes the booster, refreshes the item slot that opened the popup, and plays the hide
  * animation, whose end event deactivates the popup. Awake gathers the effect start and end points
  * that GetStartPos and GetEndPos pick from at random.
@@ -23,7 +24,9 @@
 		get { return m_eType; }
 		set
 		{
-			// Clears the warp effect of a half-chosen swap before the booster changes.
+			// Drops a half-chosen swap, its warp effect and its first slot, before the booster
+			// changes, so a stale first slot cannot complete a later swap.
+			_ReleaseFirstSlot();
 			_ResetFX();
 
 			m_eType = value;
@@ -83,6 +86,12 @@
 					m_slotSelect = value;
 					m_slotSelect.fxWarp = true;
 				}
+				else if (value == m_slotSelect)
+				{
+					// Tapping the held first slot again releases it instead of swapping a slot with
+					// itself, so the player can pick another first slot without spending the booster.
+					_ReleaseFirstSlot();
+				}
 				else
 				{
 					m_slotChange = value;
@@ -181,5 +190,18 @@
 		if (null != m_slotSelect && null == m_slotChange)
 			m_slotSelect.fxWarp = false;
 	}
+
+	void _ReleaseFirstSlot()
+	{
+		// Only a lone first swap slot is released. A finished pair, or the slot of a one-slot
+		// booster that is already being used, stays selected.
+		if (m_eType != PItemManager.E_TYPE.ChangePos)
+			return;
+		if (null == m_slotSelect || null != m_slotChange)
+			return;
+
+		m_slotSelect.fxWarp = false;
+		m_slotSelect = null;
+	}
 	#endregion
 }
